Decrypt can hand back a shortened plaintext. It asks the crypto stream for the decrypted bytes with a single Read call and decodes only what that one call returned. A stream's Read may return fewer bytes than requested even when more data follows, and newer .NET runtimes do this for CryptoStream. When that happens, the tail of the stored text is silently lost and the caller gets no error. Decrypt should return the complete plaintext that Encrypt produced, however the underlying stream splits its reads. Callers still pass the same arguments.

Decrypt builds the key from the passphrase, salt, hash name and iteration count, and wraps the decoded ciphertext in a MemoryStream behind a CryptoStream in read mode. It allocates plainTextBytes with room for cipherTextBytes.Length + 128 bytes. Then it makes exactly one call, cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length), and treats the count that call returns as the full plaintext length. The comment above the return says this outright: only the bytes from the one Read call are decoded.

That assumption is the bug. Stream.Read only promises to return at least one byte while data remains, and 0 at the end. It does not promise to fill the buffer. CryptoStream is free to return after transforming only part of the input, and newer runtimes do this on purpose, so a short count does not mean the end has been reached. The final padded block is only processed once the stream has been read to its end. A single call can therefore leave both trailing plaintext and the padding check unprocessed.

Here is an example. A 100-character ASCII string encrypts to 112 bytes, because PKCS7 pads it to seven 16-byte blocks. The buffer is 240 bytes. Suppose the first Read returns 96 bytes. Today decryptedByteCount is 96, and GetString decodes 96 characters, so the last four characters vanish without any exception. With the fix, a second Read returns the remaining 4 bytes and a third returns 0. decryptedByteCount becomes 100, and the whole string comes back. When the first Read happens to return everything, the loop simply makes one extra call that returns 0, so the result is the same as today.

I want a small private static helper that keeps calling Read at the next offset, for the space that remains, until Read returns 0, and then gives back the running total. Decrypt calls it in place of the single Read and keeps using decryptedByteCount as before. The code suggests other ways to do this. One is to copy the crypto stream into a second MemoryStream and decode its contents. That would throw away the existing buffer and its sizing comment and restructure the method more than the defect needs. Keeping the buffer and filling it properly is the narrowest correction. A separate method also keeps Decrypt readable, and the short-read rule is documented once, beside the loop.

The loop also stops if the buffer fills, so it can never ask Read for zero bytes or write past the end. With this buffer that limit is not reached in practice. The decrypted text is never longer than its ciphertext and the buffer is 128 bytes larger, so the loop always ends on Read returning 0. That 0 is what guarantees that the final block and its padding have been handled. I adjust the buffer comment to say this, because the reasoning about its size now depends on the loop.

Other comments need mending too. The one before the return claims the bytes come from the single Read call, which stops being true. It should say that every byte gathered across the reads is decoded. The header comment describes what Decrypt reverses, so it gains a sentence stating that Decrypt reads the decrypted stream through to its end. The order of memStream.Close and cryptoStream.Close stays as it is. By the time they run, the stream has already been drained to its end.

Nothing visible to callers changes except that truncated results no longer occur. Encrypt is untouched, and so is the ciphertext format. The signatures, the key derivation, the Base64 handling and the UTF-8 decoding stay as they are. A wrong key or a damaged ciphertext still surfaces as whatever the crypto stream throws while reading. The only difference is that the error can now come from a later Read in the loop instead of the first.

A test should round-trip texts of several lengths through Encrypt and Decrypt with the same parameters. That means an empty string, a text exactly one block long, and a text of several kilobytes with multi-byte UTF-8 characters, each of which must come back identical. The helper itself is best tested against a stream that deliberately returns one byte per Read. It should return the full count and the same bytes, where a single Read would have returned 1.

@@ -2,6 +2,8 @@
  * Encrypts and decrypts strings with Rijndael in CBC mode. The key is derived on each call from a
  * passphrase, salt, hash name and iteration count through PasswordDeriveBytes. Decrypt only
  * reverses Encrypt when it gets the same passphrase, salt, hash, iterations, IV and key size.
+ * Decrypt reads the decrypted stream through to its end, so the whole plaintext comes back
+ * even when the stream hands it over in several pieces.
  */
 using System;
 using System.IO;
@@ -80,16 +82,39 @@
 
             // The expression works out to cipherTextBytes.Length + 128, because the -1 and +1
             // cancel. Decrypted text is never longer than its ciphertext, so it fits in this
-            // buffer.
+            // buffer, and the reads below always reach the end of the stream before filling it.
             byte[] plainTextBytes = new byte[((cipherTextBytes.Length + 128)) - 1 + 1];
 
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            // A single Read may stop early, so read repeatedly until the stream is exhausted.
+            int decryptedByteCount = ReadToEnd(cryptoStream, plainTextBytes);
             memStream.Close();
 
             cryptoStream.Close();
 
-            // Only the decryptedByteCount bytes returned by the one Read call are decoded.
+            // All decryptedByteCount bytes gathered across the reads are decoded.
             return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+        }
+
+        // Stream.Read may return fewer bytes than requested even though more data follows, so
+        // keep reading at the next offset until it reports the end of the stream with 0 or the
+        // buffer is full. Reaching the end also makes CryptoStream process the final block.
+        private static int ReadToEnd(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
     }
 
